Shuffle in the bonus menu player is not a real shuffle. Every random pick is drawn fresh, so with a few tracks the same handful can keep coming back while others are never heard. The entry right after the current one is also oddly ruled out each time. "Previous" after a random pick does not return to the track the listener just heard; it plays whatever sits one place earlier in the list.

Random play should go through every entry once before any repeats. Previous should step back through the shuffled order. Lists of two or fewer entries should behave as they do today.

Today PlayRandom and PlayVoiceRandom are two copies of the same selection logic. With more than two entries they call UnityEngine.Random.Range(0, GetAudioCount) in a loop until the result differs from PlayedIndex and from PlayedIndex + 1. With exactly two entries they flip between 0 and 1. Otherwise they use 0. Nothing is remembered between calls. The only state is the shared PlayedIndex, which the play calls clamp and store.

That gives two problems. First, the draws are independent, so there is no guarantee of coverage. With five entries, starting at 1, the first draw comes from {0, 3, 4}. If it lands on 3, the next draw comes from {0, 1, 2}, so the player can bounce between a few tracks for a long time. The PlayedIndex + 1 exclusion looks like an attempt to avoid "random happens to equal next". It only removes one more candidate per draw, though, and does not spread playback across the list.

Second, PreviousPlay and PreviousPlayVoice only decrement PlayedIndex and replay. After PlayRandom moves from 1 to 3, PreviousPlay plays 2. The listener has never heard 2 in this session, and 1 is lost. Elsewhere in the program, BGMList loads its list with AddNewAudio and calls PlayRandom when playback has stopped, so this path is the one the music list actually uses.

The fix I want is a shuffle bag plus a short history. The bag holds the indices still to be heard in the current round. Each random pick takes a random element out of it. When the bag runs dry, it refills with every index except the one playing now, so a new round cannot open on the track that closed the old one. The entry playing when a random pick is made also counts as heard, so it is removed from the bag first. That covers a track the user picked directly before switching to shuffle. Every time a random pick leaves an entry behind, that index is pushed onto a history list. PreviousPlay pops that history before falling back to its old decrement.

One alternative is to keep the rejection loop and add more exclusions, for example the last few played indices. That still gives no coverage guarantee and gets worse as exclusions approach the list size. Another is to shuffle a full permutation once in AddNewAudio and walk it. That breaks down when the user jumps to a track by title or file name in the middle, because the permutation's notion of position stops matching PlayedIndex. The bag handles direct jumps well, because it only asks which entries are still unheard.

The history needs clear rules about when it applies. If the user shuffles and then chooses a track explicitly with NextPlay, Play(IAudio), PlayByTitle, PlayByFileName or PlayVoice(string), Previous should not jump back into the old shuffle path. So the public Play(int) and PlayVoice(int) clear the history and then call new private PlayBgmAt and PlayVoiceAt methods. Those private methods hold the present body: UnloadUnusedAssets, clamp into 0..count-1, store, and hand the clip to AudioSystem. The random methods and the history pop go straight to the private methods so the history survives. NextPlay and every lookup method already route through Play(int) or PlayVoice(int), so they pick up the clearing without any change. The no-argument Play() and PlayVoice() only replay the current entry, so I point them at the private methods too. A replay should not erase where the listener came from. Their observable result is the same as before, because both paths clamp the stored index the same way.

The bag and history belong to a particular list. AddNewAudio replaces the list contents and ClearAudio empties them, so both reset the shuffle state. Otherwise stale indices from a longer list could be drawn against a shorter one. PlayedIndex itself still keeps its old value across AddNewAudio, as the existing summary says, and I leave that alone. If PlayedIndex is out of range for the new list, the refill loop simply excludes nothing real. Any index that ends up in history is clamped by PlayBgmAt or PlayVoiceAt when popped.

The small cases stay as they are. With exactly two entries the pick is still "the other one", and with one or none it is still 0. I push history only when there are at least two entries. With a single entry, PreviousPlay keeps its present behaviour of wrapping -1 to the last index and playing entry 0, rather than popping a meaningless 0. The empty-list crash in the play methods is unchanged. The existing doc already says the list must not be empty, and this work is not about that.

The history can grow without limit if a menu keeps calling PlayRandom after each track ends, so I cap it with a constant of 64 entries and drop the oldest when it is full. That is far more than anyone will step back through, and it keeps memory flat. The bag never holds more than the entry count.

BGM and voice share one list and one PlayedIndex in this class, so they also share one bag and one history. A single DrawShuffleIndex helper serves both random methods, which also removes the duplicated loop. PreviousPlayVoice gets the same history-first logic as PreviousPlay, calling PlayVoiceAt instead.

Here is a worked example with five entries and PlayedIndex 1. Under the present lines, PlayRandom draws from {0, 3, 4}, say 3, and PreviousPlay then sets the index to 2 and plays 2. Under the new lines, the bag starts empty. Removing 1 leaves it empty, so it refills to {0, 2, 3, 4}. Say 3 is drawn, leaving {0, 2, 4}, with 1 pushed to history. PreviousPlay now pops 1 and plays entry 1. Calling PlayRandom again removes 1 from the bag, where it is already absent, and draws from {0, 2, 4}. Within this round, 2 may now follow 1, which the old exclusion forbade. Four consecutive random picks from 1 therefore cover 0, 2, 3 and 4 in some order before anything repeats.

The comments need updating. The PlayRandom summary describes the old exclusion rule, so I rewrite it to describe rounds and the remembered entry. The Play(int) summary gains a sentence saying a chosen play drops the shuffle history. The AddNewAudio summary notes that the shuffle state starts afresh. The comment in Play(IAudio) about -1 being clamped to 0 by Play(int) stays true, because Play(int) still clamps through PlayBgmAt.

Tests should pin several behaviours. For lists longer than two, n - 1 successive PlayRandom calls starting from any index visit every other index exactly once. The first pick of a new round never equals the last pick of the old round. PreviousPlay after k random picks walks back in reverse through the k indices those picks left behind, ending at the starting index, and then falls back to decrementing. NextPlay or PlayByTitle after shuffling makes PreviousPlay decrement again. AddNewAudio resets the round. The two-entry toggle and the index-0 result for a single entry must stay unchanged. Random.Range can be seeded through UnityEngine.Random.InitState in tests to make the draws repeatable.

@@ -18,6 +18,11 @@
 
         private const string DEFAULT_BGM_NAME = "CORP-BD-BGM011-TITLE";
 
+        private const int MAX_SHUFFLE_HISTORY = 64;
+
+        private readonly List<int> _shuffleRemaining = new List<int>();
+        private readonly List<int> _shuffleHistory = new List<int>();
+
         private AudioSystem _audioSystem;
         private List<IAudio> _iAudio; 
 
@@ -130,12 +135,14 @@
 
         /// <summary>
         /// Replaces the list contents with the given entries in order; the played index keeps its
-        /// old value.
+        /// old value. The shuffle round and the shuffle history belong to the old list, so both
+        /// start afresh.
         /// </summary>
         public void AddNewAudio(IAudio[] audio)
         {
             this.AudioData.Clear();
             this.AudioData.AddRange(audio);
+            this.ResetShuffle();
         }
 
         public void PlayDefaultBGM()
@@ -147,12 +154,13 @@
 
         public void Play()
         {
-            this.Play(this.PlayedIndex);
+            // Replays the current entry without dropping the shuffle history.
+            this.PlayBgmAt(this.PlayedIndex);
         }
 
         public void PlayVoice()
         {
-            this.PlayVoice(this.PlayedIndex);
+            this.PlayVoiceAt(this.PlayedIndex);
         }
 
         public void Play(IAudio audio)
@@ -186,64 +194,66 @@
 
         public void PreviousPlay()
         {
+            int previous;
+            if (this.TryPopShuffleHistory(out previous))
+            {
+                this.PlayBgmAt(previous);
+                return;
+            }
+
             this.PlayedIndex--;
             this.Play(this.PlayedIndex);
         }
 
         public void PreviousPlayVoice()
         {
+            int previous;
+            if (this.TryPopShuffleHistory(out previous))
+            {
+                this.PlayVoiceAt(previous);
+                return;
+            }
+
             this.PlayedIndex--;
             this.PlayVoice(this.PlayedIndex);
         }
 
         /// <summary>
-        /// With more than two entries, draws random indices until one differs from both the played
-        /// index and the index after it. When the played index is the last one, the second
-        /// exclusion lies outside the range, so only the current entry is excluded. With exactly
-        /// two entries it switches to the other one; with one or none it asks for index 0.
+        /// Shuffle playback. With more than two entries, each entry is played once per round before
+        /// any repeats; the entry playing when the pick is made counts as played, and a new round
+        /// never opens on the entry that closed the last one. With exactly two entries it switches
+        /// to the other one; with one or none it asks for index 0. With two or more entries the
+        /// entry left behind is remembered, so PreviousPlay returns to it.
         /// </summary>
         public void PlayRandom()
         {
-            int playIndex = 0;
-            if (this.GetAudioCount > 2)
-            {
-                do
-                {
-                    playIndex = UnityEngine.Random.Range(0, GetAudioCount);
-
-                } while (playIndex == this.PlayedIndex || playIndex == this.PlayedIndex + 1);
-            }
-            else if (this.GetAudioCount == 2)
-            {
-                playIndex = this.PlayedIndex == 0 ? 1 : 0;
-            }
-            this.Play(playIndex);
+            this.PlayBgmAt(this.DrawShuffleIndex());
         }
 
         public void PlayVoiceRandom()
         {
-            int playIndex = 0;
-            if (this.GetAudioCount > 2)
-            {                
-                do
-                {
-                    playIndex = UnityEngine.Random.Range(0, GetAudioCount);
-
-                } while (playIndex == this.PlayedIndex || playIndex == this.PlayedIndex + 1);
-            }
-            else if (this.GetAudioCount == 2)
-            {
-                playIndex = this.PlayedIndex == 0 ? 1 : 0;
-            }
-            this.PlayVoice(playIndex);
+            this.PlayVoiceAt(this.DrawShuffleIndex());
         }
 
         /// <summary>
         /// Unused assets are released first. The request is clamped into 0..count-1 before it is
         /// stored, so an out-of-range index plays the nearest end. The list must not be empty,
-        /// because the stored index is then used to read an entry.
+        /// because the stored index is then used to read an entry. A chosen play starts a new
+        /// listening path, so the shuffle history is dropped.
         /// </summary>
         public void Play(int index)
+        {
+            this._shuffleHistory.Clear();
+            this.PlayBgmAt(index);
+        }
+
+        public void PlayVoice(int index)
+        {
+            this._shuffleHistory.Clear();
+            this.PlayVoiceAt(index);
+        }
+
+        private void PlayBgmAt(int index)
         {
             Resources.UnloadUnusedAssets();
 
@@ -251,7 +261,7 @@
             AudioSystemInstance.PlayBgm(Resources.Load<AudioClip>(this.Path + "/" +  this.AudioData[this.PlayedIndex].FileName), false);
         }
 
-        public void PlayVoice(int index)
+        private void PlayVoiceAt(int index)
         {
             Resources.UnloadUnusedAssets();
 
@@ -267,6 +277,7 @@
         public void ClearAudio()
         {
             this.AudioData.Clear();
+            this.ResetShuffle();
             this.StopBGM();
         }
         
@@ -314,6 +325,75 @@
         }
 
         /// <summary>
+        /// Picks the next shuffled index and remembers the entry being left behind.
+        /// </summary>
+        private int DrawShuffleIndex()
+        {
+            int count = this.GetAudioCount;
+            int playIndex = 0;
+            if (count > 2)
+            {
+                // The entry playing now counts as heard in this round.
+                this._shuffleRemaining.Remove(this.PlayedIndex);
+                if (this._shuffleRemaining.Count == 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i != this.PlayedIndex)
+                        {
+                            this._shuffleRemaining.Add(i);
+                        }
+                    }
+                }
+
+                int pick = UnityEngine.Random.Range(0, this._shuffleRemaining.Count);
+                playIndex = this._shuffleRemaining[pick];
+                this._shuffleRemaining.RemoveAt(pick);
+            }
+            else if (count == 2)
+            {
+                playIndex = this.PlayedIndex == 0 ? 1 : 0;
+            }
+
+            if (count > 1)
+            {
+                this.PushShuffleHistory(this.PlayedIndex);
+            }
+
+            return playIndex;
+        }
+
+        private void PushShuffleHistory(int index)
+        {
+            if (this._shuffleHistory.Count == MAX_SHUFFLE_HISTORY)
+            {
+                this._shuffleHistory.RemoveAt(0);
+            }
+
+            this._shuffleHistory.Add(index);
+        }
+
+        private bool TryPopShuffleHistory(out int index)
+        {
+            int last = this._shuffleHistory.Count - 1;
+            if (last < 0)
+            {
+                index = 0;
+                return false;
+            }
+
+            index = this._shuffleHistory[last];
+            this._shuffleHistory.RemoveAt(last);
+            return true;
+        }
+
+        private void ResetShuffle()
+        {
+            this._shuffleRemaining.Clear();
+            this._shuffleHistory.Clear();
+        }
+
+        /// <summary>
         /// These path setters write to the shared Instance rather than to this component.
         /// </summary>
         public void ChangePathForBGM()
